When the lover value table is bad, nothing says what is wrong with it. A truncated or duplicated row stops the load with an exception that does not name the row. A missing level only shows up later as a bare null reference during the progress calculation. Thresholds that do not rise with level pass in silence. On export, a malformed number or a title with no localized text is not traced to its record. Please have the log identify the row, level or value at fault in each case. Results, exceptions and the binary format must stay as they are.

The table passes through three stages: export from XML, load from binary, and lookup when progress is computed. Each of them relies on the data being right, and none says anything useful when it is not. The exceptions that do surface come from int.Parse, the binary reader, the dictionary or a null reference, and none of those knows which tier it was handling. Whoever maintains the table is left with a stack trace and has to search the data by hand.

On load, ReadItem and m_Datas.Add run for each row with nothing around them. If the file ends inside row 3 of 5, the reader throws without mentioning row 3. If two rows share level 2, Add throws on the second one, and the message may not show the id, because the key is a struct that probably prints only its type name. I put one try around both calls, log the one-based row number, the row count, the path from GetBinPath and the level read so far, then rethrow with a plain throw. The same exception still reaches the caller.

The level in that message needs a small caution. If the read fails before the id arrives, item.key.id is still 0, so the log says level 0. The row number is right in either case, which is why it comes first. I prefer this to tracking which field was being read, since that would mean reworking ReadItem for little gain.

Some faults never throw at load. The comment in GetLoverValueProgress already states the two conditions it depends on: the table must be non-empty, and every level above 1 needs the row for the level below. GetLoverValueProgress checks neither one. With levels 1, 2 and 4 at thresholds 100, 300 and 600, loading succeeds today without a word. With the new check the load gives a warning that level 4 has no row for level 3, and the table stays exactly as it was read.

The third silent fault is ordering. AllInfos is sorted by threshold for the first-match scan, while progress takes its lower bound from the row with the previous level number. Those two orders agree only if thresholds rise with level. If level 2 is at 300 and level 3 is also at 300, today nothing is logged. The new check reports that level 3 threshold 300 is not above level 2 threshold 300. I compare with greater-or-equal because a tie leaves a span of zero width, which is probably as much a data mistake as a reversal.

I run the check once, after xmlUtil.End(), so the file is already finished with and both collections are complete. Checking inside the row loop would depend on the order of rows in the file: level 3 stored before level 2 would look like a gap when there is none. These findings are warnings and not errors, since lookups by level still work. Friend code calls GetLoverLevel with total and current lover values, and it should keep getting the level it gets now.

A load warning does not record which value later ran into the fault, so GetLoverValueProgress gets a log of its own. With the 1, 2, 4 table, a value of 450 selects level 4, GetItem(3) returns null, and reading LoverValue from it throws a null reference. Afterwards the same exception is thrown, but an error naming lover value 450 comes just before it. Returning 0 instead would be tempting, but it would hide the fault behind a plausible progress figure and change the result, so I only log. The condition tests info for null first, so the check itself cannot fail on an empty table.

On export, three attributes go through int.Parse. A LoverValue of "3OO", with letters in place of zeros, throws a format exception that need not say which record or attribute it came from. Routing all three through one small helper gives an error with the attribute name, the raw text, the record's XML and the exception message, followed by the same exception. A missing attribute comes back as an empty string, so it is logged as an empty value in the same way. Using TryParse with a fallback would write wrong numbers into the binary, so I avoid it.

The title needs different handling because the lookup replaces the key with its text in the same variable, and the key is lost. I keep the key in titleKey and warn with it and the level when the text is null or empty. The write that follows is the same, so an empty text is still stored, and a null still fails in the writer, now with a warning ahead of it. Field order and types in the binary do not move.

Tests should pin down that a clean table with thresholds 100, 300 and 600 on levels 1 to 3 logs nothing, that a gap and a tie each give one warning, and that an empty table gives one. They should also confirm that a duplicate level and a malformed number still throw the exception types they throw now, each after one error. The rows should be tried in shuffled file order too, since the check must not depend on it.

@@ -117,7 +117,12 @@
         float progress = 0;
 
         // GetLoverInfo must return a tier, so the table must be non-empty. For levels above 1, the
-        // row for level-1 must exist.
+        // row for level-1 must exist. Otherwise the code below throws, so log the value first.
+        if (info == null || (info.LoverValueLevel > 1 && GetItem(info.LoverValueLevel - 1) == null))
+        {
+            Debug.LogError("LoverValueReader: no tier or no previous tier for lover value " + loverValue);
+        }
+
         if (info.LoverValueLevel > 1)
         {
             preLoverValue = GetItem(info.LoverValueLevel - 1).LoverValue;
@@ -153,8 +158,17 @@
         for (int k = 0; k < linecount; k++)
         {
             TInfo item = new TInfo();
-            ReadItem(br, ref item);
-            m_Datas.Add(item.key, item);
+            try
+            {
+                ReadItem(br, ref item);
+                m_Datas.Add(item.key, item);
+            }
+            catch (Exception ex)
+            {
+                // The level is 0 if the row failed before its id was read.
+                Debug.LogError(string.Format("LoverValueReader: row {0} of {1} in {2} failed, level {3}: {4}", k + 1, linecount, GetBinPath(), item.key.id, ex.Message));
+                throw;
+            }
             AllInfos.Add(item);
         }
 
@@ -163,6 +177,31 @@
         AllInfos.Sort(delegate(TInfo t1, TInfo t2) { return t1.LoverValue.CompareTo(t2.LoverValue); });
 
         xmlUtil.End();
+
+        CheckTiers();
+    }
+
+    // 检查等级数据，只输出日志，不改动数据
+    private void CheckTiers()
+    {
+        if (AllInfos.Count <= 0)
+        {
+            Debug.LogWarning("LoverValueReader: no tiers in " + GetBinPath());
+        }
+
+        foreach (TInfo tmp in AllInfos)
+        {
+            // Progress within a tier starts at the previous level's threshold.
+            TInfo pre = GetItem(tmp.LoverValueLevel - 1);
+            if (pre == null && tmp.LoverValueLevel > 1)
+            {
+                Debug.LogWarning(string.Format("LoverValueReader: level {0} has no row for level {1}", tmp.LoverValueLevel, tmp.LoverValueLevel - 1));
+            }
+            else if (pre != null && pre.LoverValue >= tmp.LoverValue)
+            {
+                Debug.LogWarning(string.Format("LoverValueReader: level {0} threshold {1} is not above level {2} threshold {3}", tmp.LoverValueLevel, tmp.LoverValue, pre.LoverValueLevel, pre.LoverValue));
+            }
+        }
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
@@ -177,6 +216,20 @@
 
 
     // ------------------------------------------
+    // 读取整数属性，失败时输出所在记录
+    private static int ParseIntAttribute(XmlElement e, string name)
+    {
+        try
+        {
+            return int.Parse(e.GetAttribute(name));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("LoverValueReader: bad {0} \"{1}\" in {2}: {3}", name, e.GetAttribute(name), e.OuterXml, ex.Message));
+            throw;
+        }
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmlUtil = new XmlDataUtility();
@@ -189,18 +242,22 @@
 
         foreach (XmlElement e in childs)
         {
-            int LoverValueLevel = int.Parse(e.GetAttribute("LoverValueLevel"));
+            int LoverValueLevel = ParseIntAttribute(e, "LoverValueLevel");
             xmlUtil.bw.Write(LoverValueLevel);
 
-            string Title = e.GetAttribute("Title");
+            string titleKey = e.GetAttribute("Title");
             // Title is a localization key, stored in the binary as resolved text.
-            Title = Singleton<LocalizationReader>.instance.GetItem(Title);
+            string Title = Singleton<LocalizationReader>.instance.GetItem(titleKey);
+            if (string.IsNullOrEmpty(Title))
+            {
+                Debug.LogWarning(string.Format("LoverValueReader: Title \"{0}\" of level {1} has no text", titleKey, LoverValueLevel));
+            }
             xmlUtil.bw.Write(Title);
 
-            int LoverValue = int.Parse(e.GetAttribute("LoverValue"));
+            int LoverValue = ParseIntAttribute(e, "LoverValue");
             xmlUtil.bw.Write(LoverValue);
 
-            int KeepsakeLevel = int.Parse(e.GetAttribute("KeepsakeLevel"));
+            int KeepsakeLevel = ParseIntAttribute(e, "KeepsakeLevel");
             xmlUtil.bw.Write(KeepsakeLevel);
 
         }
